The three capped strings on impaufaa lose text silently. When an incoming value is longer than its cap, the setter keeps the front part and drops the rest, and afterwards the record looks exactly like one that received a short value. Code that reads a record from JSON and saves it cannot warn anyone or refuse the row. I want to be able to ask a record which of its strings were shortened by the last value assigned to them. Stored values, the caps, the JSON shape and the database mapping must stay as they are.

Each of the three string setters does the same thing by hand. It stores null for null, stores a prefix when the value is longer than the cap, and otherwise stores the value as given. The caps are 20 for transaccion, 15 for descripcion and 6 for usuario. That is a sensible way to keep a record within its limits, but the moment of cutting is also the only moment at which anyone knows that text is being lost, and the setter throws that knowledge away.

Take usuario with "ABCDEFG". The present setter sees a length of 7, which is greater than 6, and stores "ABCDEF". If the input is "ABCDEF" instead, the length is not greater than 6 and the same "ABCDEF" is stored through the last branch. The two records are then indistinguishable. A caller who wants to flag the first one would have to keep the raw input and know the cap, which defeats the purpose of having the cap inside the class.

It matters most for JSON, because there the caller does not make the assignments at all. Newtonsoft.Json calls the setters during deserialization, so the long text never passes through code the caller controls. Checking lengths before assignment is therefore not a real option for that path. The record itself has to remember.

I could make the setters throw on overlong text, but that would break every caller that relies on the cutting today, and it would turn a row that currently loads into a failure. I could also compare the stored length with the cap afterwards, but the usuario example shows why that is wrong: a value of exactly 6 characters would be reported as cut. So I want one flag per string, written at the same time as the string.

With a flag to maintain as well, three hand-written if chains become a liability, since each would need the flag set correctly in every branch. I prefer one private static helper, Recortar, which takes the value and the cap, reports through an out parameter whether it cut, and returns the text to store. Each setter then becomes a single call that passes its own cap and its own flag field. The flag cannot drift from the string because the same call produces both.

The helper has to reproduce the present results exactly. It sets the flag when the value is not null and its length is greater than the cap, with the same strict comparison as now. When the flag is set it returns the same prefix from Substring; otherwise it returns the value itself, which covers null, the empty string and anything up to and including the cap. The null test comes first in the condition, so a null value never reaches Length.

How the answer is exposed needs some care. The program has a DbSet of impaufaa, so this class is an Entity Framework entity as well as a JSON record. A public read-write bool per string would probably be picked up as a new column by convention, and Newtonsoft.Json would write it into the output. Either would change the stored shape. A public method has neither effect, and private fields are not mapped or serialized by default, so I use a method called CamposRecortados and keep the flags private.

CamposRecortados returns a list of names, in the order transaccion, descripcion, usuario. A list serves a caller better than a single yes or no, because a useful warning has to say which field lost text. The names are the property names, and they are probably what a person looking at the incoming JSON would recognise too. When nothing was cut the list is empty rather than null, so a caller can loop over it or check its count directly. It is built afresh on each call, so changing the returned list does not disturb the record. It needs System.Collections.Generic, which is part of the standard library.

The flags describe the last value assigned, not the whole life of the object. If usuario receives "ABCDEFG", the method returns a list holding "usuario". If usuario is then set to "ABC", the helper writes false and the list is empty again. That is what I want when a user corrects a field, because the record no longer holds shortened text. One consequence is that assigning a record's own stored usuario back to itself also clears the flag, since "ABCDEF" fits. I accept that and say in the comment that the last value assigned is what counts.

A fresh object starts clean. The constructor assigns "" to each string through its setter, so each flag is written as false, which is the default for a bool anyway. A record that comes back from the database reports nothing either, as long as the saved text fits the caps. That is correct in a narrow sense: the loss happened before saving, and nothing stored says so. Anyone who wants to act on a cut has to ask before the record is saved and reloaded.

A test should pin both sides of each limit. For transaccion, a value of 20 characters is stored whole and not reported, while 21 characters gives the first 20 and a list with "transaccion". The same pair applies at 15 and 16 for descripcion and at 6 and 7 for usuario. Null should stay null and go unreported. One test should cut all three and check the order of the names, one should overwrite a cut value with a short one and expect an empty list, and one should deserialize JSON with an overlong usuario, since that is the path where the caller has no other way to know.

It is also worth a test that serializes a record with a cut string and checks that no extra member appears in the output, because that guards the choice of a method over a property. The description at the top of the class tells the reader what each setter does, so it needs to mention the remembered cut and how to ask for it. Existing callers have nothing to change: every assignment still compiles, stores the same text and throws nothing new.

@@ -1,18 +1,25 @@
 /*
  * Holds a JSON record for Newtonsoft.Json with a short posicion and three capped strings. The
  * constructor assigns "" to each string through its setter. Each setter keeps null, cuts longer
- * text to its cap and stores shorter text unchanged.
+ * text to its cap and stores shorter text unchanged. Each setter also remembers whether the last
+ * value it was given had to be cut, and CamposRecortados gives the names of the strings for which
+ * that is so.
  */
 namespace WelleNix
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     public class impaufaa
     {
         private string _transaccion;
         private string _descripcion;
         private string _usuario;
+        // True when the last value given to the matching setter was longer than its cap.
+        private bool _transaccionRecortada;
+        private bool _descripcionRecortada;
+        private bool _usuarioRecortado;
 
         public impaufaa()
         {
@@ -33,18 +40,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._transaccion = null;
-                }
-                else if (value.Length > 20)
-                {
-                    this._transaccion = value.Substring(0, 20);
-                }
-                else
-                {
-                    this._transaccion = value;
-                }
+                this._transaccion = Recortar(value, 20, out this._transaccionRecortada);
             }
         }
 
@@ -66,18 +62,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._descripcion = null;
-                }
-                else if (value.Length > 15)
-                {
-                    this._descripcion = value.Substring(0, 15);
-                }
-                else
-                {
-                    this._descripcion = value;
-                }
+                this._descripcion = Recortar(value, 15, out this._descripcionRecortada);
             }
         }
 
@@ -93,22 +78,39 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._usuario = null;
-                }
-                else if (value.Length > 6)
-                {
-                    this._usuario = value.Substring(0, 6);
-                }
-                else
-                {
-                    this._usuario = value;
-                }
+                this._usuario = Recortar(value, 6, out this._usuarioRecortado);
             }
         }
 
         [JsonProperty(PropertyName="tstamp")]
         public DateTime? tstamp { get; set; }
+
+        /// <summary>
+        /// Names of the strings whose last assigned value was cut to its cap; empty when none was.
+        /// A method and not a property, so that it is neither written to JSON nor mapped to a column.
+        /// </summary>
+        public IList<string> CamposRecortados()
+        {
+            List<string> campos = new List<string>();
+            if (this._transaccionRecortada)
+            {
+                campos.Add("transaccion");
+            }
+            if (this._descripcionRecortada)
+            {
+                campos.Add("descripcion");
+            }
+            if (this._usuarioRecortado)
+            {
+                campos.Add("usuario");
+            }
+            return campos;
+        }
+
+        private static string Recortar(string value, int max, out bool recortado)
+        {
+            recortado = value != null && value.Length > max;
+            return recortado ? value.Substring(0, max) : value;
+        }
     }
 }
